The page-restore dialog is harder to follow than its small job deserves. When it loads, choosing the title and looking up the page count are tangled in nested branches. The repository error handling repeats the generic handling for every code except the time zone one. The two public properties also carry backing fields that add nothing. Please simplify this so that each decision is stated once and the special error case stands out. Behaviour must stay the same: titles, page count text, error data, logging, and what other code can read or set on the page.

The load logic makes one real decision, whether the count in "l" is greater than 1, but it spreads the consequences over two branches. Each branch assigns Master.TitleKey, and the single-page branch then nests a second condition around the document lookup. The reader has to go three levels deep to learn that the page count is filled only for a single page with a positive id. That rule fits in one condition, and the title is a plain choice between two keys.

The error handling has a similar problem. The ObnevioRepositoryException handler logs, then splits on TimeZoneErrorCode, which is 9001. Only that side does anything special, by setting getAdditionalErrorMsg. The other side copies the message into errorMessage, which is exactly what the general Exception handler below it does after its own logging call. So the same two steps are written twice, and the one case that differs is buried inside an if.

I name the comparison once as a boolean, pick the title from it with a conditional expression, and put the lookup behind a single combined condition. For the errors I move the code check into an exception filter on the repository handler. A repository error with any other code no longer matches that clause and goes on to the general one, which already does the right thing. I could extract a shared helper that fills the dialog data from an exception, but it would have to test the exception type again, a job the catch clauses already do. A separate method for the lookup is also possible, but with the nesting gone there are only three statements left, and they read well in place.

The properties follow the same idea. RepositoryName has a getter and setter that only pass a field through, so an auto-property says the same thing and stays publicly readable and writable. PageCount is readable from outside but assigned only inside the class, so it becomes an auto-property with a private setter and an empty-string initializer. The comment about starting empty moves onto the property, because that is now where the starting value is. The file already uses an expression-bodied property, so the project's language version probably accepts initializers and filters too, since they arrived in the same C# release.

Take a request with l=1 and id=42 for a document of 7 pages. Today the else branch sets RB_RESTORE_PAGE_TITLE, parses 42 and stores "7". Afterwards isMultiPage is false, the same key is chosen, and the combined condition holds, so PageCount is again "7". With l=3 and id=42, both forms choose RB_RESTORE_PAGE_MULTI_TITLE and leave the count empty, since the new condition stops at its first term and never parses the id.

On the error side, a repository exception with code 9001 is logged and sets only the flag, before and after. One with code 9002 is logged today and its message is copied in the inner else. Afterwards the filter is false, and the general handler logs it and copies its message, leaving the flag false. One point still has to be checked: the logging call now receives that exception typed as Exception, so if the logger has a separate overload for repository exceptions, a different one would be picked. Likewise, Message is probably the ordinary inherited member and not a hidden redefinition.

The awkward inputs keep their outcomes. A missing "l" still makes int.Parse throw before any title is assigned, and the general handler still reports it. An id of "abc", 0 or a negative number still skips the lookup, and so does no id at all. The local docId no longer needs an initial value, because the compiler can see it is assigned whenever the body of the condition runs. The order also holds: parse the count, set the title, and only then touch the repository, so a failed lookup still leaves the single-page title in place.

Tests should pin the title and page count for a single page, for several pages, and for an unusable id. They should also cover three failures: a repository error with code 9001, one with another code, and an ordinary exception. Each should be logged once, and only the first should set the flag while leaving errorMessage null. The second is the most valuable, because it is the only case that moves to a different handler.

@@ -19,19 +19,13 @@
         /// </summary>
         private const int TimeZoneErrorCode = 9001;
 
-        public string RepositoryName
-        {
-            get { return m_RepositoryName; }
-            set { m_RepositoryName = value; }
-        }
-        private string m_RepositoryName;
+        public string RepositoryName { get; set; }
 
-        public string PageCount => m_pageCount;
         /// <summary>
         /// Starts empty, so the multi-page case and a missing or invalid id leave the page count
         /// empty.
         /// </summary>
-        private string m_pageCount = "";
+        public string PageCount { get; private set; } = "";
 
         protected override void OnLoad(EventArgs e)
         {
@@ -40,40 +34,29 @@
             try
             {
                 RepositoryName = Request.QueryString["r"];
-                if (int.Parse(Request.QueryString["l"]) > 1)
+                bool isMultiPage = int.Parse(Request.QueryString["l"]) > 1;
+                Master.TitleKey = isMultiPage ? "RB_RESTORE_PAGE_MULTI_TITLE" : "RB_RESTORE_PAGE_TITLE";
+
+                int docId;
+                // Only a single page needs its page count; a missing, non-numeric or non-positive
+                // id skips the document lookup.
+                if (!isMultiPage && int.TryParse(Request.QueryString["id"], out docId) && docId > 0)
                 {
-                    Master.TitleKey = "RB_RESTORE_PAGE_MULTI_TITLE";
-                }
-                else
-                {
-                    Master.TitleKey = "RB_RESTORE_PAGE_TITLE";
-                    int docId = 0;
-                    // TryParse leaves docId at 0 on failure, so a missing or non-numeric id skips
-                    // the document lookup.
-                    if (int.TryParse(Request.QueryString["id"], out docId) && docId > 0)
-                    {
-                        WARepository repoSession = ConnectionManager.GetConnectionManager(Session).GetRepositoryByName(RepositoryName, false);
-                        DocumentInfo doc = Document.GetDocumentInfo(docId, repoSession.Session);
-                        m_pageCount = "" + doc.PageCount;
-                    }
+                    WARepository repoSession = ConnectionManager.GetConnectionManager(Session).GetRepositoryByName(RepositoryName, false);
+                    DocumentInfo doc = Document.GetDocumentInfo(docId, repoSession.Session);
+                    PageCount = "" + doc.PageCount;
                 }
             }
-            catch (ObnevioRepositoryException wae)
+            catch (ObnevioRepositoryException wae) when (wae.ErrorCode == TimeZoneErrorCode)
             {
                 Logger.LogImportantException(wae);
                 // For this code only the getAdditionalErrorMsg flag is set and errorMessage stays
-                // null; any other repository error sends its message text.
-                if (wae.ErrorCode == TimeZoneErrorCode)
-                {
-                    dialogData.getAdditionalErrorMsg = true;
-                }
-                else
-                {
-                    dialogData.errorMessage = wae.Message;
-                }
+                // null.
+                dialogData.getAdditionalErrorMsg = true;
             }
             catch (Exception ex)
             {
+                // Repository errors with any other code land here too and send their message text.
                 Logger.LogImportantException(ex);
                 dialogData.errorMessage = ex.Message;
             }
